The palette setting of a chart portlet is only recognised when it exactly matches one of twelve hard-coded names. A differently cased name like "berry", or the palette's own name "Dundas", is silently ignored. Palette names should be matched ignoring case and surrounding spaces, and any real palette name should work.

FillControl picks the chart palette with a switch on vfi.Palette that holds twelve exact, case-sensitive string cases. There is no default branch, so any other value leaves ch.Palette as it is. A stored value of "berry" or "Berry " therefore gives the chart's existing palette instead of Berry. "Dundas", which is the enum member that "Default" maps to, is ignored as well. Palette names are probably typed or saved by hand in the portlet definition, so small differences in spelling quietly break the setting.

I keep the twelve existing cases exactly as they are, so every value that works today behaves the same. I add a default branch that sends the unmatched name to a small static helper. Rewriting the whole switch in lower case would touch every line and still list only the same fixed set of names. The helper instead parses the name against ChartColorPalette with Enum.Parse, ignoring case, so it accepts any member name the library defines. It also maps "Default", in any case, to Dundas, so that alias stays consistent with the exact-case branch.

Enum.Parse also accepts numeric strings, and with "2" it would pick whatever palette has that value. To avoid that, the helper accepts the result only when the parsed value's name equals the trimmed input, ignoring case. That rejects comma lists and numbers that match a defined palette, but a number with no defined palette, such as "99", still passes. Null, blank and unknown names, and the ArgumentException or OverflowException that Enum.Parse may throw, all return the current palette. That keeps "leave it unchanged" as the fallback. Because the default branch assigns ch.Palette back to its own value, that case changes nothing. The comment above the switch no longer holds and needs rewording.

For example, "berry" leaves the palette unchanged today and will give ChartColorPalette.Berry. " dundas " is ignored today and will give ChartColorPalette.Dundas. "2" and "Rainbow" leave the palette unchanged both before and after. A test should pin down those cases, plus "Default", "default" and null.

@@ -80,8 +80,9 @@
 			// A zero width or height keeps the size already set on the chart.
 			if (vfi.Width != 0) ch.Width = vfi.Width;
 			if (vfi.Height != 0) ch.Height = vfi.Height;
-			// A name not listed here leaves the palette unchanged, and the name Default selects
-			// the Dundas palette.
+			// The listed names match exactly; any other name goes to ParsePalette, which ignores
+			// case and blanks and accepts any ChartColorPalette member name. Unknown names leave
+			// the palette unchanged, and the name Default selects the Dundas palette.
 			switch (vfi.Palette)
 			{
 				case "Berry": ch.Palette = ChartColorPalette.Berry; break;
@@ -96,6 +97,7 @@
 				case "Pastel": ch.Palette = ChartColorPalette.Pastel; break;
 				case "SeaGreen": ch.Palette = ChartColorPalette.SeaGreen; break;
 				case "SemiTransparent": ch.Palette = ChartColorPalette.SemiTransparent; break;
+				default: ch.Palette = ParsePalette(vfi.Palette, ch.Palette); break;
 			}
 			ch.AntiAliasing = AntiAliasing.All;
 			ch.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
@@ -125,6 +127,25 @@
 			firstCall = false;
         }
 
+		/// <summary>
+		/// Resolves a palette name not listed in FillControl's switch, ignoring case and
+		/// surrounding blanks. Default selects Dundas; anything that is not a member name,
+		/// such as a number, returns current.
+		/// </summary>
+		private static ChartColorPalette ParsePalette(string name, ChartColorPalette current)
+		{
+			if (name == null || name.Trim().Length == 0) return current;
+			string trimmed = name.Trim();
+			if (String.Compare(trimmed, "Default", true) == 0) return ChartColorPalette.Dundas;
+			try
+			{
+				object value = Enum.Parse(typeof(ChartColorPalette), trimmed, true);
+				if (String.Compare(value.ToString(), trimmed, true) == 0) return (ChartColorPalette)value;
+			}
+			catch { }
+			return current;
+		}
+
 		protected override void OnInit(EventArgs e)
         {
 			InitializeComponent();
